The annotation attributes component can add or change overrides on an annotation, but it cannot take them away. An empty input keeps whatever the source already carries, so an annotation with stray overrides can never go back to following its style. Please offer an optional on/off input that drops all existing overrides, model scale included, before any supplied values are applied. Off or empty must behave as today, and an annotation with nothing to drop should pass through untouched. Also add an output saying whether the resulting annotation has overrides, so users can find the ones that need cleaning.

The component is a get-and-set tool, and its set half only ever goes one way. `dimOverrides` starts as whatever `annotation.GetOverrides()` returns, the scale and the settings groups are laid on top of it, and the result goes to `SetOverrides`. Nothing in that sequence empties it. An input left blank means "leave this alone", which is a good default but also means there is no value a user can wire in to say "remove this".

The need is concrete. Take a source whose `DimensionScale` is overridden to 4 and which also has a text override. If I supply only a new style, the style becomes the parent, but `dimOverrides` still holds the 4 and the text value, and both are put back on the copy. The annotation has a new style and still ignores it in two respects.

What I want is a separate, explicit request to start from a blank set of overrides. A boolean input fits: true drops what is there, while false and empty both mean what they mean today. I call it "Clear Overrides" and put it last in `inputs`, because those entries are fetched through the running index `i`. At the end it pairs with one new read after the tolerance group and shifts none of the existing pairs.

I considered giving each settings group its own way to clear. That would mean deciding here which dimension style fields belong to which group, knowledge that probably lives in the settings types and their `GetDimensionStyle` methods. Copying it into this component would be a second list to keep in step. Clearing everything and then applying the supplied groups still lets a user rebuild the part they want.

I also considered treating a supplied but empty settings group as a request to clear. That changes what existing definitions get from the same wires, and it would be hard to discover. A named input is visible on the component and alters nothing until someone sets it to true.

The clearing has to touch two objects. The duplicate carries its own overrides, so I call `ClearPropertyOverrides` on its geometry. The collector `dimOverrides` came from the source, so I dispose it and set it to null; otherwise the later `SetOverrides` call would put the old values straight back. I do not want to rely on `SetOverrides(null)` to do the clearing, since what it does with null is decided elsewhere. Clearing the geometry explicitly makes the result independent of that.

Order matters too. The clearing runs right after the copy gets its empty `ReferenceID`, before the style and before any supplied value. The scale branch already creates a `DimensionStyle` when the collector is null, and the settings groups take it by reference, a path that a source without overrides already goes through. So null is a state the following code meets today, and I need no special handling after the clear.

With the earlier source and Ms set to 2, the present lines write 2 over the 4 in the collected overrides and keep the text override, so the text output still reports it. With the new input true, the collector is dropped, a new one is created for the scale, and only 2 goes into it. The scale output should then give 2, and the text settings output is built from a style that never saw the old text value.

With the same source, the new input true and nothing else supplied, the present component has no equivalent at all. Under the new lines `overridden` becomes true through `clearing`, the copy loses its overrides, and `dimOverrides` is null when the outputs are built. The scale output yields null because the field is no longer flagged on the geometry, and the new flag yields false. The settings outputs already receive a null style today when a source has no overrides, so that input is not new to them.

The interesting edge case is asking to clear an annotation that has nothing to clear. A plain `overridden |= true` would duplicate it and wipe its `ReferenceID` for no benefit, cutting the link to its source object. So I fetch the source overrides before deciding on the copy, and clearing counts as a change only if they are not null. In a mixed list, the clean annotations flow through as the same object and only the others are replaced. When a real clear happens the copy does lose its reference id, exactly as with every other change here.

The second piece is the "Overridden" output. Once overrides can be removed, a user needs to know which annotations have any, and today that means looking at the scale output and all six settings outputs together. I base the flag on whether `dimOverrides` is non-null, because that is the object the settings outputs are built from, so the flag and those outputs share one source. One soft spot is a settings group with no values in it: its `GetDimensionStyle` may create an empty style, which would make the flag true, and that still has to be checked.

Both new parameters go at the end of their arrays, and the existing names, nicknames and positions stay put. Saved definitions made before this will lack them. `TryGetData` and `TrySetData` are called with parameter names, so the base class probably treats an absent parameter as no data, but I should open an older definition to confirm it.

Several comments become wrong and need mending along with the code. The class summary says an empty input leaves its aspect unchanged, which no longer holds while clearing. The outputs are described as mirroring the inputs one for one with indices 0 to 8, and there is now a tenth at index 9. The notes on when `dimOverrides` is created or still null also have to cover the cleared case.

Tests should pin down four things. True on a source with overrides removes the scale and all groups while keeping its style, and the upstream object keeps its own overrides. True together with a supplied scale leaves only that scale. False and empty give identical results for the same other inputs. True on a source without overrides returns the same instance with its `ReferenceID` intact, and the new flag reads false there.

@@ -1,11 +1,13 @@
 /*
  * Defines a Grasshopper component that reads an annotation along with an optional style, model
- * scale and six grouped settings overrides, and outputs the resulting annotation with its style,
- * scale and current overrides. SolveInstance first narrows the first input to a GH_AnnotationBase,
- * then reads the eight optional inputs. If any of them carries a value, it works on a duplicate:
- * the style becomes the parent, and each settings group is folded into one DimensionStyle of
- * overrides. The outputs are filled from that duplicate (or the untouched original) and from the
- * same override style, which is disposed at the end.
+ * scale, six grouped settings overrides and a switch that drops the overrides already present. It
+ * outputs the resulting annotation with its style, scale, current overrides and a flag telling
+ * whether it has any. SolveInstance first narrows the first input to a GH_AnnotationBase, then
+ * reads the nine optional inputs. If any of them asks for a change, it works on a duplicate: the
+ * existing overrides are dropped first when that is requested, the style becomes the parent, and
+ * each settings group is folded into one DimensionStyle of overrides. The outputs are filled from
+ * that duplicate (or the untouched original) and from the same override style, which is disposed
+ * at the end.
  */
 namespace IOComponents.Rhinoceros.Annotations
 {
@@ -22,7 +24,9 @@
 
     /// <summary>
     /// This is a get-and-set component: an input left empty leaves that aspect unchanged, and each
-    /// output reports the value after any changes are applied.
+    /// output reports the value after any changes are applied. The exception is Clear Overrides:
+    /// when it is true, every override of the source is dropped first, so only the values supplied
+    /// alongside it remain as overrides. The style itself is never cleared.
     /// </summary>
     public class Component_AnnotationAttributes : ZuiComponent
     {
@@ -125,13 +129,27 @@
                     Description = "Tolerance settings overrides applied to the annotation",
                     Optional = true
                 },
+                ParamRelevance.Primary),
+
+            new ParamDefinition(
+                new global::Grasshopper.Kernel.Parameters.Param_Boolean()
+                {
+                    // Only true has an effect. It has no default value, so an unconnected input
+                    // keeps the overrides of the source.
+                    Name = "Clear Overrides",
+                    NickName = "Co",
+                    Description = "If true, existing overrides are removed before the supplied ones are applied",
+                    Optional = true
+                },
                 ParamRelevance.Primary)
         };
 
 
         /// <summary>
-        /// The outputs mirror the inputs one for one. SolveInstance addresses them by fixed index 0
-        /// to 8, so this order must match the TrySetData calls.
+        /// The first nine outputs mirror the first nine inputs one for one. The last one reports
+        /// whether any override is left, as the counterpart of the Clear Overrides input.
+        /// SolveInstance addresses them by fixed index 0 to 9, so this order must match the
+        /// TrySetData calls.
         /// </summary>
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
         {
@@ -215,6 +233,17 @@
                     Name = "Tolerance Settings",
                     NickName = "To",
                     Description = "Tolerance settings overrides applied to the annotation"
+                },
+                ParamRelevance.Primary),
+
+            new ParamDefinition(
+                new global::Grasshopper.Kernel.Parameters.Param_Boolean()
+                {
+                    // Lets a definition pick out the annotations that are worth clearing without
+                    // inspecting the scale and the six settings outputs.
+                    Name = "Overridden",
+                    NickName = "Ov",
+                    Description = "True if the annotation has overrides on top of its style"
                 },
                 ParamRelevance.Primary)
         };
@@ -243,7 +272,7 @@
 
         /// <summary>
         /// Runs once per data match in four steps: coerce the annotation, gather the optional
-        /// overrides, build or reuse the annotation, then publish the nine outputs.
+        /// overrides, build or reuse the annotation, then publish the ten outputs.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -281,9 +310,9 @@
                 }
             }
 
-            // Set when at least one optional input yields a value. The compound |= evaluates its
-            // right side every time, so all eight inputs are read even after an earlier one has
-            // been found.
+            // Set when the style, the scale or a settings group yields a value, and further down
+            // when there are overrides to clear. The compound |= evaluates its right side every
+            // time, so these eight inputs are all read even after an earlier one has been found.
             var overridden = false;
             overridden |= TryGetData(DA, inputs[i++].Param.Name, out ModelAnnotationStyle style) && style != null;
             // The scale is read as a nullable double, so a missing value stays null. A supplied 0
@@ -296,13 +325,24 @@
             overridden |= TryGetData(DA, inputs[i++].Param.Name, out AnnotationLeaderSettings leaders) && leaders != null;
             overridden |= TryGetData(DA, inputs[i++].Param.Name, out AnnotationToleranceSettings tolerances) && tolerances != null;
 
+            // Only an explicit true asks for clearing; false and an empty input mean the same.
+            var clearing = TryGetData<bool>(DA, inputs[i++].Param.Name, out bool? clear) && clear == true;
+
+            // The overrides come from the source annotation and are null when it has none. This
+            // same object then collects the new values and feeds the six settings outputs, unless
+            // it is dropped by the clearing step below.
+            var dimOverrides = annotation.GetOverrides();
+
+            // Clearing counts as a change only when the source has overrides to lose. Otherwise an
+            // annotation that is already clean would be copied and lose its reference id for
+            // nothing.
+            clearing &= !(dimOverrides is null);
+            overridden |= clearing;
+
             // The input annotation is copied only when something changes, so the upstream instance
-            // is not modified here. With no overrides, the original object flows straight to the
-            // outputs.
+            // is not modified here. With nothing to change, the original object flows straight to
+            // the outputs.
             var new_annotation = overridden ? annotation.DuplicateAnnotation() : annotation;
-            // The overrides come from the source annotation and are null when it has none. This
-            // same object then collects the new values and feeds the six settings outputs.
-            var dimOverrides = annotation.GetOverrides();
 
             if (overridden)
             {
@@ -310,6 +350,16 @@
                 // source object's id.
                 new_annotation.ReferenceID = Guid.Empty;
 
+                if (clearing)
+                {
+                    // The copy and the collected overrides both hold the values of the source, so
+                    // both are emptied. This comes before any supplied value is applied, so those
+                    // values start from a blank set of overrides.
+                    new_annotation.Value.ClearPropertyOverrides();
+                    dimOverrides.Dispose();
+                    dimOverrides = null;
+                }
+
                 if (style != null)
                 {
                     // The style is set both as the parent dimension style of the Rhino geometry
@@ -321,8 +371,9 @@
                 if (scale.HasValue)
                 {
                     // A scale on its own still needs an override container, so one is created when
-                    // the source had none. For example, Ms = 2 on an annotation without overrides
-                    // yields a new DimensionStyle whose DimensionScale is 2.
+                    // the source had none or they were just cleared. For example, Ms = 2 on an
+                    // annotation without overrides yields a new DimensionStyle whose
+                    // DimensionScale is 2.
                     if (dimOverrides is null)
                         dimOverrides = new DimensionStyle();
 
@@ -340,7 +391,8 @@
                 tolerances?.GetDimensionStyle(ref dimOverrides);
 
                 // The collected overrides are applied to the copy only. dimOverrides is still null
-                // here when only a style was supplied and the source had no overrides.
+                // here when neither a scale nor a settings group was supplied and the source had
+                // no overrides or they were cleared.
                 new_annotation.SetOverrides(dimOverrides);
             }
 
@@ -354,16 +406,19 @@
                 default(double?));
             // These six outputs are built from dimOverrides. They show the source's overrides
             // merged with any supplied groups, or the source's overrides alone when nothing was
-            // supplied.
+            // supplied. After clearing, they show the supplied values alone.
             TrySetData(DA, outputs[3].Param.Name, () => AnnotationTextSettings.Attributes.From(dimOverrides));
             TrySetData(DA, outputs[4].Param.Name, () => AnnotationDimensionSettings.Attributes.From(dimOverrides));
             TrySetData(DA, outputs[5].Param.Name, () => AnnotationArrowSettings.Attributes.From(dimOverrides));
             TrySetData(DA, outputs[6].Param.Name, () => AnnotationUnitsSettings.Attributes.From(dimOverrides));
             TrySetData(DA, outputs[7].Param.Name, () => AnnotationLeaderSettings.Attributes.From(dimOverrides));
             TrySetData(DA, outputs[8].Param.Name, () => AnnotationToleranceSettings.Attributes.From(dimOverrides));
+            // The flag follows the same object as the six outputs above: no override style means
+            // the annotation has nothing on top of its style.
+            TrySetData(DA, outputs[9].Param.Name, () => !(dimOverrides is null));
 
             // The override style is disposed after all outputs are set. The null check covers a
-            // source without overrides where none were created.
+            // source without overrides, or with cleared ones, where none were created.
             dimOverrides?.Dispose();
         }
     }
